In the device manager dialog, three handlers each work out the selected device in the same way: Settings, Delete and double-click on a row. Each one first checks whether anything is selected and then reads the row's stored device id. Settings and double-click also repeat the same open-settings, dispose and refresh sequence word for word. A change to how a row identifies its device, or to what happens around the settings dialog, currently has to be made in several places, and they can drift apart.

The wanted outcome is one place for each of these two pieces of logic. Visible behaviour stays exactly as it is, including the double-click's extra check of the engine's device set.

Each of `button_viewSettings_Click`, `button_deleteDevices_Click` and `listView_devices_DoubleClick` starts with the same line. It computes `baseIndex` from `SelectedIndices`, falls back to -1 when nothing is selected, and then reads `listView_devices.SelectedItems[0].Name` as the device id. `baseIndex` is only ever compared with -1 and is never used as an index, so the two-step dance carries nothing but the question "is there a selected row, and what is its id?".

The settings path and the double-click path go further. Both build a `DeviceSettingsDialog` with that id, show it modally, dispose it and call `refreshDeviceList()`. The only difference is the condition around it: the double-click first calls `Utility.Host.AMEngine.GetDevices()` and does nothing if that returns null.

I want one small method that answers the selection question and one that runs the settings sequence. The selection method returns the `Name` of the first selected row, or null when `SelectedIndices.Count` is 0. A null result can only mean "no selection", because a `ListViewItem`'s `Name` never comes back as null; an unset name reads as an empty string. Every row built by `refreshDeviceList` gets `device.Id` as its name anyway. So callers can test the returned id against null and drop `baseIndex` entirely.

The settings method takes the id and does exactly what both call sites do today: construct the dialog, call `ShowDialog()`, call `Dispose()` and rebuild the list. I am not wrapping it in a `using` block or a try/finally. That would change when disposal happens if `ShowDialog` throws, and this is meant to be a pure consolidation.

I considered folding the double-click into a direct call to the Settings button's handler. The code itself hints at that: the double-click's doc comment says it "follows the same path as the Settings button". But it has the extra `GetDevices()` null check, and the comment names that difference explicitly. Dropping the check would change behaviour when the engine has no device set. So the double-click keeps its own guard and calls the shared settings method inside it, and that comment stays true as written.

The Delete handler only shares the selection part. It keeps its order of operations. It reads the selection first, and `GetDevices()` is called only when a row is selected, exactly as now. The id is then used for the archives-or-jobs check, `GetDeviceWithId`, the restart prompt and `RemoveDeviceWithId`. The only difference is that the id is now read before the engine call rather than after it. Reading a property of the list has no effect on the engine, so the order of engine calls is unchanged. The Settings handler's doc comment currently describes the whole sequence. I am trimming it so that the description of the refresh moves to the new method and the note about `SelectedIndexChanged` enabling the button on deselection stays where it matters.

Take two inputs. With the row whose `Name` is "X" selected, the present Settings handler gets that row's index as `baseIndex`, reads "X" and opens the dialog for "X". The new one gets "X" from the helper and opens the same dialog, followed by the same refresh. With nothing selected, which can happen after a deselection because `SelectedIndexChanged` re-enables both buttons, the present code gets -1 and returns. The new code gets null and returns too. Delete and double-click behave the same for both cases. Delete still shows the error box for a device with archives or jobs, still prompts for the online backup host, and still exits after a confirmed removal.

A test for this should pin down two things. The first is that clicking Settings or Delete with no selected row neither opens a dialog nor touches the engine's device set. The second is that double-click with a selection but a null `GetDevices()` result opens nothing. These are the cases where the consolidation could most easily slip. The existing tests construct the dialog with its public constructor, and that constructor is unchanged. All the new members are private, so nothing outside the class is affected.

@@ -53,6 +53,19 @@
         }
 
         /// <summary>
+        /// Returns the device id kept in Name of the first selected row, or null when no row is
+        /// selected. The Settings, Delete and double-click handlers act only on a non-null id.
+        /// </summary>
+        private string getSelectedDeviceId()
+        {
+            if (listView_devices.SelectedIndices.Count == 0)
+            {
+                return null;
+            }
+            return listView_devices.SelectedItems[0].Name;
+        }
+
+        /// <summary>
         /// Rebuilds every row from the engine's current device set. The index runs from
         /// DeviceCount-1 down to 0, so rows appear in the reverse of the engine's order, and null
         /// devices are skipped. Sub-items are added in the order of columns 1–5, so the two must
@@ -103,23 +116,29 @@
         }
 
         /// <summary>
-        /// Opens the modal settings dialog for the selected device and rebuilds the list
-        /// afterwards, whatever the dialog did. The selection check matters because
+        /// Opens the settings for the selected device. The selection check matters because
         /// SelectedIndexChanged also enables this button when a row is deselected.
         /// </summary>
         private void button_viewSettings_Click(object sender, EventArgs e)
         {
-            int baseIndex = listView_devices.SelectedIndices.Count > 0 ? listView_devices.SelectedIndices[0] : -1;
-            if (baseIndex != -1)
-            {
-                string selectedId = listView_devices.SelectedItems[0].Name;
-                
-                DeviceSettingsDialog deviceSettings = new DeviceSettingsDialog(selectedId);
-                deviceSettings.ShowDialog();
-                deviceSettings.Dispose();
-
-                refreshDeviceList();
-            }
+            string selectedId = getSelectedDeviceId();
+            if (selectedId != null)
+            {
+                showDeviceSettings(selectedId);
+            }
+        }
+
+        /// <summary>
+        /// Opens the modal settings dialog for the given device and rebuilds the list afterwards,
+        /// whatever the dialog did.
+        /// </summary>
+        private void showDeviceSettings(string deviceId)
+        {
+            DeviceSettingsDialog deviceSettings = new DeviceSettingsDialog(deviceId);
+            deviceSettings.ShowDialog();
+            deviceSettings.Dispose();
+
+            refreshDeviceList();
         }
 
         /// <summary>
@@ -130,15 +149,13 @@
         /// </summary>
         private void button_deleteDevices_Click(object sender, EventArgs e)
         {
-            int baseIndex = listView_devices.SelectedIndices.Count > 0 ? listView_devices.SelectedIndices[0] : -1;
-            if (baseIndex != -1)
+            string selectedId = getSelectedDeviceId();
+            if (selectedId != null)
             {
                 AMServeLib.Devices devices;
                 devices = Utility.Host.AMEngine.GetDevices();
                 if (devices != null)
                 {
-                    string selectedId = listView_devices.SelectedItems[0].Name;
-
                     if (devices.get_DoesDeviceIdHaveAssociatedArchivesOrJobs(selectedId))
                     {
                         MessageBoxEx.Show(this, Resources.ProductResources.str_unable_to_delete, Resources.ProductResources.str_error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -231,21 +248,14 @@
         /// </summary>
         private void listView_devices_DoubleClick(object sender, EventArgs e)
         {
-            int baseIndex = listView_devices.SelectedIndices.Count > 0 ? listView_devices.SelectedIndices[0] : -1;
-            if (baseIndex != -1)
+            string selectedId = getSelectedDeviceId();
+            if (selectedId != null)
             {
                 AMServeLib.Devices devices;
                 devices = Utility.Host.AMEngine.GetDevices();
                 if (devices != null)
                 {
-                    string selectedId = listView_devices.SelectedItems[0].Name;
-
-                    DeviceSettingsDialog deviceSettings = new DeviceSettingsDialog(selectedId);
-                    deviceSettings.ShowDialog();
-                    deviceSettings.Dispose();
-
-                    refreshDeviceList();
-
+                    showDeviceSettings(selectedId);
                 }
             }
         }
